Every spawn method in the obstacles manager repeats the same three-lane switch to fill the shared posY field. The fruit, power-up and character power-up methods each repeat the same "first free slot only" scan. The clearing sweeps in StopAllanimation, RemoveObstacles and ReinitializeFruits each repeat their own loops as well.

This makes adding a pool or changing a lane rule a copy-and-keep-in-step job, and the subtle rules are easy to break. Those rules are: a failed roll still ends the scan, a missing power-up entry ends the call, and the distance threshold.

Rework this part so each rule lives in one place. Placement, clearing, chances and heights must stay exactly as they are today.

The spawn side of this class has grown by copying. CreateObstacle, CreateFruit, CreateUnlockableItems, PlaceCollectibles, CreateCollectebles and CreatePowerUp each contain an eleven-line switch on ObstacleHeight. Each switch writes one of three heights into posY. Only the three source values differ: the enemy heights, the per-character fruit arrays indexed by currentCharacterSelected, or the collectible heights. Three of the methods then run almost the same loop over a pool. They find the first inactive object, and if the roll passes they move it to the spot and activate it. Whether the roll passes or not, they break.

The clearing side has the same shape. StopAllanimation and ReinitializeFruits loop over pools calling SetActive(false). RemoveObstacles has four nearly identical loops that hide every object for which PlayerController.distanceTraveled minus its x is at most 10f.

Duplication is not just untidy here. Each copy carries a rule that is easy to lose when someone adds the next pool:
- only the first free slot is ever considered, so a failed roll places nothing even when later slots are free;
- in PlaceCollectibles, a null entry met before a free one ends the call;
- the distance test counts an object ahead of the player as "behind" as well. With distanceTraveled 100, an object at x = 95 and one at x = 200 both satisfy the test, and one at x = 80 does not.

Today a reader has to compare six blocks by eye to be sure they agree. I want each rule written once and the methods reduced to what differs between them: which heights, which pool, which chance.

For heights I am adding a private LaneY(height, bottom, mid, top) that returns the matching value. I am keeping the posY field and having every method assign posY = LaneY(...). That keeps the existing contract that posY is the scratch height written before placing, which the field's comment describes and which is the only thing CreateCollectebles does at all. If I turned posY into locals, CreateCollectebles would become an empty body, and the field would change meaning for no gain.

For an ObstacleHeight value outside the three lanes, the old switches left posY untouched. LaneY therefore returns the current posY in that case, so assigning the result leaves it as it was. I am updating the comment on posY so it says the methods write it through LaneY rather than through their own switch.

One difference in evaluation is worth checking for the fruit heights. The old switch indexed only the matching array. The new call passes bottomFruitposY, midFruitposY and topFruitposY at currentCharacterSelected all at once, so all three are read. The three arrays each hold ten entries, so any index that is valid for one lane is valid for all three. An out-of-range character id already throws in every lane today, so no input changes outcome.

For placement I am adding PlaceFirstInactive(pool, pos, place, stopAtMissing). It takes IList<GameObject>, so it accepts the List pools and the GameObject array spwanPowerUps alike, since arrays implement that interface. It scans in index order:
- with stopAtMissing, a null entry ends the scan without placing;
- at the first inactive object, it sets the position and activates only when place is true;
- either way it then stops.

The caller rolls Random.Range(0, 10) once, before the scan as now, and passes the comparison: chance < 3 for fruit, chance < 9 for the character power-up, chance < 5 for spwanPowerUps. Only PlaceCollectibles passes stopAtMissing as true. The other two keep their current behaviour of touching activeSelf directly, so a destroyed entry still throws exactly as it does now instead of being silently skipped.

The order inside the helper is position first, then SetActive(true). That matches all three loops it replaces.

Two examples make the equivalence concrete. In CreateFruit with a roll of 2 and fruitsQueue slots 0 and 1 active, slot 2 receives the fruit at (xPos, posY, 0) under both the old and new code. With a roll of 5, the old loop reaches slot 2, skips the placement and breaks. The new helper reaches slot 2 with place false and returns. Nothing spawns in either version, and slots 3 onward are never looked at.

In PlaceCollectibles with a queue whose only entry is null, the old loop returns at i = 0. The helper returns at i = 0 too, because stopAtMissing is checked before activeSelf.

CreateEnemy stays as it is. It activates before positioning, renames the object to its type index, checks the EnemyListPosition gate and advances it by EnemyBasePos, and breaks when the type has no gate entry. Forcing that into the generic helper would need enough flags to hide exactly the logic that matters.

What I do fold in CreateObstacle is the three-branch if/else over the lanes. Each branch compared a different slow spawn sequence on skylineMan at blocksMoved and then made the identical CreateEnemy call. A private SlowSequenceAllows(height, blocksMoved) now holds that switch. It reads only the matching lane's sequence, as the && short-circuit did before, and returns false for any other value. The old chain made no call in that case, so the result is the same.

For clearing I am adding DeactivateAll(pool) and DeactivateFromDistance(pool). DeactivateFromDistance keeps the exact expression PlayerController.distanceTraveled - x <= 10f, and I am moving the existing worked example into its summary so the counter-intuitive direction stays documented.

RemoveObstacles calls DeactivateFromDistance on fixObstacleQueue, then on each inner list of spawnedEnemyLists, then on fruitsQueue, then on spawnedFearedEnemies. That is the same order as before, and the trailing EnemyList.Clear() is untouched. StopAllanimation calls DeactivateAll for the enemy lists, fixObstacleQueue and fruitsQueue, again in the same order, before rebuilding EnemyList and resetting the gates. ReinitializeFruits does the same for the old fruit and power-up pools.

Public names stay exactly as they are: spawnedEnemyLists, spwanPowerUps, StopAllanimation, RemoveObstacles and every Create and Place method. The setup code that assigns spwanPowerUps[0] and the test that calls StopAllanimation and then picks an inactive instance from spawnedEnemyLists[2] see no difference. Every new member is private.

For tests I would pin down these cases:
- a failed roll with a free first slot places nothing even though later slots are free;
- a leading null in the character power-up queue makes PlaceCollectibles a no-op;
- RemoveObstacles with distanceTraveled 100 hides objects at 95 and 200 but keeps one at 80;
- CreateCollectebles still leaves posY at the collectible height for the lane, −3.07 for Bottom.

The random rolls make the placement cases awkward to drive from outside. Exercising the deactivation paths and the public spawn methods with Random seeded is probably the practical route.

@@ -66,8 +66,8 @@
     private float[] topFruitposY = new float[] { 1.62f, 1.65f, 1.65f, 1.65f, 1.65f, 1.62f, 1.62f, 1.65f, 1.62f, 1.65f };
 
     /// <summary>
-    /// Scratch height shared by the spawn methods; each one writes it in its own switch before
-    /// placing anything.
+    /// Scratch height shared by the spawn methods; each one writes it through LaneY before placing
+    /// anything.
     /// </summary>
     private float posY;
     private float fixedObsPosY;
@@ -195,12 +195,8 @@
     /// this object.
     /// </summary>
     public void ReinitializeFruits() {
-        for (int i = 0; i < fruitsQueue.Count; i++) {
-            fruitsQueue[i].SetActive(false);
-        }
-        for (int i = 0; i < BalooBhageeraPowerupQueue.Count; i++) {
-            BalooBhageeraPowerupQueue[i].SetActive(false);
-        }
+        DeactivateAll(fruitsQueue);
+        DeactivateAll(BalooBhageeraPowerupQueue);
         fruitsQueue = new List<GameObject>(10);
         BalooBhageeraPowerupQueue = new List<GameObject>(1);
         FillFruitAndPowerupQueues();
@@ -212,6 +208,78 @@
         obj.transform.parent = transform;
         obj.SetActive(false);
         return obj;
+    }
+
+    /// <summary>
+    /// Returns the height for the lane from the three given heights. An unmatched value returns the
+    /// current posY, so a caller that assigns the result leaves posY unchanged.
+    /// </summary>
+    private float LaneY(ObstacleHeight height, float bottom, float mid, float top) {
+        switch (height) {
+        case ObstacleHeight.Bottom:
+            return bottom;
+        case ObstacleHeight.Mid:
+            return mid;
+        case ObstacleHeight.Top:
+            return top;
+        }
+        return posY;
+    }
+
+    /// <summary>
+    /// Whether the lane's slow spawn sequence from SkyLineManager holds 1 at blocksMoved. Only the
+    /// sequence of the given lane is read; an unmatched value allows nothing.
+    /// </summary>
+    private bool SlowSequenceAllows(ObstacleHeight height, int blocksMoved) {
+        switch (height) {
+        case ObstacleHeight.Bottom:
+            return skylineMan.bottomSpawnSequenceSlow[blocksMoved] == 1;
+        case ObstacleHeight.Mid:
+            return skylineMan.midSpawnSequenceSlow[blocksMoved] == 1;
+        case ObstacleHeight.Top:
+            return skylineMan.topSpawnSequenceSlow[blocksMoved] == 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks only at the first inactive object of the pool. When place is true it is moved to pos
+    /// and then activated; when false nothing spawns, even if later objects are free. With
+    /// stopAtMissing, a null entry met before any free object ends the scan without placing.
+    /// </summary>
+    private void PlaceFirstInactive(IList<GameObject> pool, Vector3 pos, bool place, bool stopAtMissing) {
+        for (int i = 0; i < pool.Count; i++) {
+            if (stopAtMissing && pool[i] == null) {
+                return;
+            }
+            if (!pool[i].activeSelf) {
+                if (place) {
+                    pool[i].transform.position = pos;
+                    pool[i].SetActive(true);
+                }
+                return;
+            }
+        }
+    }
+
+    // Deactivates every object of the pool
+    private void DeactivateAll(IList<GameObject> pool) {
+        for (int i = 0; i < pool.Count; i++) {
+            pool[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates each object of the pool whose x is at least distanceTraveled minus 10. With
+    /// distanceTraveled 100, an object at x = 95 or x = 200 is hidden, and one at x = 80 stays
+    /// active.
+    /// </summary>
+    private void DeactivateFromDistance(IList<GameObject> pool) {
+        for (int i = 0; i < pool.Count; i++) {
+            if (PlayerController.distanceTraveled - pool[i].transform.position.x <= 10f) {
+                pool[i].SetActive(false);
+            }
+        }
     }
 
     // Fills the fruit pool with the fruits of the selected character and adds its power-up
@@ -251,17 +319,7 @@
     /// there.
     /// </summary>
     public void CreateObstacle(float xPos, ObstacleHeight height, int blocksMoved) {
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomEnemyPosY;
-            break;
-        case ObstacleHeight.Mid:
-            posY = midEnemyPosY;
-            break;
-        case ObstacleHeight.Top:
-            posY = topEnemyPosY;
-            break;
-        }
+        posY = LaneY(height, bottomEnemyPosY, midEnemyPosY, topEnemyPosY);
 
         // the longer the run, the more enemy types are available
         int enemyIndex = 0;
@@ -283,11 +341,7 @@
         // A coin flip: about half the calls place nothing, even when the sequence allows it.
         if (Random.value >= 0.5) {
             print("Enemy brackets list count:" + enemyBrackets[0].Count);
-            if (height == ObstacleHeight.Bottom && skylineMan.bottomSpawnSequenceSlow[blocksMoved] == 1) {
-                CreateEnemy(enemyIndex, xPos + xOffset, posY, height, blocksMoved);
-            } else if (height == ObstacleHeight.Mid && skylineMan.midSpawnSequenceSlow[blocksMoved] == 1) {
-                CreateEnemy(enemyIndex, xPos + xOffset, posY, height, blocksMoved);
-            } else if (height == ObstacleHeight.Top && skylineMan.topSpawnSequenceSlow[blocksMoved] == 1) {
+            if (SlowSequenceAllows(height, blocksMoved)) {
                 CreateEnemy(enemyIndex, xPos + xOffset, posY, height, blocksMoved);
             }
         }
@@ -330,29 +384,12 @@
     /// blocksMoved and backSide are not read.
     /// </summary>
     public void CreateFruit(float xPos, ObstacleHeight height, int blocksMoved, bool backSide) {
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomFruitposY[currentCharacterSelected];
-            break;
-        case ObstacleHeight.Mid:
-            posY = midFruitposY[currentCharacterSelected];
-            break;
-        case ObstacleHeight.Top:
-            posY = topFruitposY[currentCharacterSelected];
-            break;
-        }
+        // All three fruit arrays hold ten entries, so reading each at the same index is safe.
+        posY = LaneY(height, bottomFruitposY[currentCharacterSelected], midFruitposY[currentCharacterSelected], topFruitposY[currentCharacterSelected]);
         int chance = Random.Range(0, 10);
-        for (int i = 0; i < fruitsQueue.Count; i++) {
-            if (!fruitsQueue[i].activeSelf) {
-                // Only the first free fruit is considered: if the roll of 0–9 is 3 or more, the
-                // loop still breaks and nothing spawns.
-                if (chance < 3) {
-                    fruitsQueue[i].transform.position = new Vector3(xPos, posY, 0f);
-                    fruitsQueue[i].SetActive(true);
-                }
-                break;
-            }
-        }
+        // Only the first free fruit is considered: if the roll of 0–9 is 3 or more, nothing
+        // spawns.
+        PlaceFirstInactive(fruitsQueue, new Vector3(xPos, posY, 0f), chance < 3, false);
     }
 
     /// <summary>
@@ -364,17 +401,7 @@
         if (freeCharacterSystem.currentSpecialCoin == null) {
             return;
         }
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomCollectibleposY;
-            break;
-        case ObstacleHeight.Mid:
-            posY = midCollectibleposY;
-            break;
-        case ObstacleHeight.Top:
-            posY = topCollectibleposY;
-            break;
-        }
+        posY = LaneY(height, bottomCollectibleposY, midCollectibleposY, topCollectibleposY);
         Debug.Log("Pos = " + xPos);
         freeCharacterSystem.SetRandomLockCharacter();
         SpecialCoinForUnlock specialItem = freeCharacterSystem.GetSpecialItem();
@@ -390,49 +417,18 @@
     /// 0–9. A missing pool entry ends the call, and an already active item blocks placement.
     /// </summary>
     public void PlaceCollectibles(float xPos, ObstacleHeight height, int blocksMoved) {
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomCollectibleposY;
-            break;
-        case ObstacleHeight.Mid:
-            posY = midCollectibleposY;
-            break;
-        case ObstacleHeight.Top:
-            posY = topCollectibleposY;
-            break;
-        }
-        // A single roll covers the whole call, so the scan below decides only which free slot
-        // would receive it.
+        posY = LaneY(height, bottomCollectibleposY, midCollectibleposY, topCollectibleposY);
+        // A single roll covers the whole call, so the scan decides only which free slot would
+        // receive it; a missing pool entry met first ends the call.
         int chance = Random.Range(0, 10);
-        for (int i = 0; i < BalooBhageeraPowerupQueue.Count; i++) {
-            if (BalooBhageeraPowerupQueue[i] == null) {
-                return;
-            }
-            if (!BalooBhageeraPowerupQueue[i].activeSelf) {
-                if (chance < 9) {
-                    BalooBhageeraPowerupQueue[i].transform.position = new Vector3(xPos, posY, 0f);
-                    BalooBhageeraPowerupQueue[i].SetActive(true);
-                }
-                break;
-            }
-        }
+        PlaceFirstInactive(BalooBhageeraPowerupQueue, new Vector3(xPos, posY, 0f), chance < 9, true);
     }
 
     /// <summary>
     /// Only sets posY to the collectible height for the lane; nothing is activated.
     /// </summary>
     public void CreateCollectebles(float xPos, ObstacleHeight height, int blocksMoved) {
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomCollectibleposY;
-            break;
-        case ObstacleHeight.Mid:
-            posY = midCollectibleposY;
-            break;
-        case ObstacleHeight.Top:
-            posY = topCollectibleposY;
-            break;
-        }
+        posY = LaneY(height, bottomCollectibleposY, midCollectibleposY, topCollectibleposY);
     }
 
     /// <summary>
@@ -440,27 +436,9 @@
     /// heights. The first inactive entry spawns when the 0–9 roll is below 5, a 50% chance.
     /// </summary>
     public void CreatePowerUp(float xPos, ObstacleHeight height, int blocksMoved, bool backSide) {
-        switch (height) {
-        case ObstacleHeight.Bottom:
-            posY = bottomFruitposY[currentCharacterSelected];
-            break;
-        case ObstacleHeight.Mid:
-            posY = midFruitposY[currentCharacterSelected];
-            break;
-        case ObstacleHeight.Top:
-            posY = topFruitposY[currentCharacterSelected];
-            break;
-        }
+        posY = LaneY(height, bottomFruitposY[currentCharacterSelected], midFruitposY[currentCharacterSelected], topFruitposY[currentCharacterSelected]);
         int chance = Random.Range(0, 10);
-        for (int i = 0; i < spwanPowerUps.Length; i++) {
-            if (!spwanPowerUps[i].activeSelf) {
-                if (chance < 5) {
-                    spwanPowerUps[i].transform.position = new Vector3(xPos, posY, 0f);
-                    spwanPowerUps[i].SetActive(true);
-                }
-                break;
-            }
-        }
+        PlaceFirstInactive(spwanPowerUps, new Vector3(xPos, posY, 0f), chance < 5, false);
     }
 
     // Shows the counter if the task is not finished yet; returns whether it is shown
@@ -546,16 +524,10 @@
     /// </summary>
     public void StopAllanimation() {
         for (int i = 0; i < spawnedEnemyLists.Count; i++) {
-            for (int j = 0; j < spawnedEnemyLists[i].Count; j++) {
-                spawnedEnemyLists[i][j].SetActive(false);
-            }
-        }
-        for (int i = 0; i < fixObstacleQueue.Count; i++) {
-            fixObstacleQueue[i].SetActive(false);
-        }
-        for (int i = 0; i < fruitsQueue.Count; i++) {
-            fruitsQueue[i].SetActive(false);
-        }
+            DeactivateAll(spawnedEnemyLists[i]);
+        }
+        DeactivateAll(fixObstacleQueue);
+        DeactivateAll(fruitsQueue);
         // Rebuilds EnemyList from the bracket and sets each listed type's gate back to 10, so
         // enemy placement restarts near the beginning of the track.
         EnemyList.Clear();
@@ -566,31 +538,12 @@
     }
 
     public void RemoveObstacles() {
-        for (int i = 0; i < fixObstacleQueue.Count; i++) {
-            // Deactivates each object whose x is at least distanceTraveled minus 10. With
-            // distanceTraveled 100, an object at x = 95 or x = 200 is hidden, and one at x = 80
-            // stays active.
-            if (PlayerController.distanceTraveled - fixObstacleQueue[i].transform.position.x <= 10f) {
-                fixObstacleQueue[i].SetActive(false);
-            }
-        }
+        DeactivateFromDistance(fixObstacleQueue);
         for (int i = 0; i < spawnedEnemyLists.Count; i++) {
-            for (int j = 0; j < spawnedEnemyLists[i].Count; j++) {
-                if (PlayerController.distanceTraveled - spawnedEnemyLists[i][j].transform.position.x <= 10f) {
-                    spawnedEnemyLists[i][j].SetActive(false);
-                }
-            }
-        }
-        for (int i = 0; i < fruitsQueue.Count; i++) {
-            if (PlayerController.distanceTraveled - fruitsQueue[i].transform.position.x <= 10f) {
-                fruitsQueue[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < spawnedFearedEnemies.Length; i++) {
-            if (PlayerController.distanceTraveled - spawnedFearedEnemies[i].transform.position.x <= 10f) {
-                spawnedFearedEnemies[i].SetActive(false);
-            }
-        }
+            DeactivateFromDistance(spawnedEnemyLists[i]);
+        }
+        DeactivateFromDistance(fruitsQueue);
+        DeactivateFromDistance(spawnedFearedEnemies);
         // Only the type list is emptied; the gates in EnemyListPosition keep their values until
         // StopAllanimation runs.
         EnemyList.Clear();
